A request to update data code information can carry the ID, Code, Property and IsDefault parameters several times, but only the first record is saved. The rest are dropped and the response still reports success, so a client believes its changes are stored. Every record in the request should be saved, in order. If the four parameters do not occur equally often, or one is absent, nothing should be saved and the error should name the parameter. If an update fails midway, the error should also say how many records were already saved. Single-record requests keep working as now.

The handler reads each of the four parameters with Where followed by FirstOrDefault, then makes a single UpdateDataCodeInformation call. Nothing looks past the first match, and nothing notices that more matches exist. A request with two sets of values therefore updates one record, no exception is raised, and Process sets Error to false. Silently losing data behind a success response is the real problem, more than the lack of a batch feature as such.

The request already has a natural shape for several records: parameters are a sequence of name and value pairs, and names may repeat. I pair values by position, so the n-th ID belongs with the n-th Code, Property and IsDefault. The alternative is numbered names such as a suffix on each parameter, but that invents a second naming scheme beside the exact names the handler matches today. Positional pairing leaves a single-record request exactly as it is, since it is just the case where every name occurs once.

Positional pairing is only safe if the counts agree. With two IDs and one IsDefault there is no way to tell which record lacks its flag, so I refuse the request before the first write. The expected count is the number of ID values, but at least one. That floor matters: with no parameters at all, every count would be zero, the loop would do nothing and the request would turn into a success, whereas today it fails. Expecting at least one value keeps that an error and covers a missing ID by the same rule.

Take ID=7, Property=Color, Code=Red, IsDefault=N, followed by ID=8, Property=Color, Code=Blue, IsDefault=Y. The present lines call the data service once with "7", "Color", "Red", "N" and the user id, and the second record vanishes. The new lines make that same call and then a second one with "8", "Color", "Blue", "Y". If the second IsDefault is left out, the present lines still save record 7 and report success; the new ones save nothing and raise "Expected 2 value(s) for parameter IsDefault but found 1."

The argument order needs care, because the present locals are misleading: prop holds the Code parameter and code holds the Property parameter. The call passes code second and prop third, so the data service receives the Property value before the Code value. I name the new arrays after the parameters they come from and pass properties before codes, which sends the same values to the same positions. Anyone who only straightens the names and keeps the old argument text would swap two columns, so a comment states the order.

An update can still throw on a later record, and the earlier ones are then already written. I do not try to wrap the loop in a transaction, because whether DataCodeDS would take part in one still has to be checked. Instead I count completed updates and append that number to the message in the failure label. The count can only be above zero on failure when several records were sent, so a failed single update keeps its present message. I also create a DataCodeDS per record, as each update gets a fresh one today, in case it holds state between calls.

The count is a local in Process, passed by ref, and not a field. SysInfoCmdHandler puts one instance of this handler in its map for the command, so a field would be shared between requests. Passing the captured local by ref means its value survives when the update throws inside the lambda.

A test should pin down four things: one record gives one call with the arguments in today's order; two records give two calls in request order; uneven or absent parameters give an error response and no calls; and a failure on the second record gives an error whose text mentions one saved record. The absent-parameter text does change, from whatever the null dereference produces to a message naming the parameter. It reaches the label through exceptionMsg.Message, and DMExceptionMgr probably passes exception messages on unaltered, which is worth confirming in that test.

@@ -1,8 +1,10 @@
 /*
- * Saves one data code record from request parameters. Process runs the update inside
+ * Saves the data code records carried by the request parameters; the n-th ID, Code, Property and
+ * IsDefault values make up the n-th record. Process runs the updates inside
  * DMExceptionMgr.Process and reads the outcome from an ExceptionStatusDO. On success response.Data
  * is left as CreateResponseDO made it, because the update sets no data. On failure Error is true
- * and Data becomes a failure label carrying the exception message.
+ * and Data becomes a failure label carrying the exception message, plus the number of records
+ * already saved if there are any.
  */
 using System.Linq;
 using Cytebex.POC.Framework;
@@ -30,9 +32,10 @@
         {
             ResponseDO response = CreateResponseDO(request);
             var exceptionMsg = new ExceptionStatusDO();
+            int savedCount = 0;
             DMExceptionMgr.Process(() =>
                                        {
-                                           _UpdateDataCodeInformation(request, response);
+                                           _UpdateDataCodeInformation(request, response, ref savedCount);
                                        }
                                        ,exceptionMsg          
                                    );
@@ -43,28 +46,52 @@
             else
             {
                 response.Error = true;
+                string message = exceptionMsg.Message;
+                if (savedCount > 0)
+                {
+                    message = string.Format("{0} ({1} record(s) already saved)", message, savedCount);
+                }
                 response.Data =
                     LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1,
-                                                   new string[] {exceptionMsg.Message});
+                                                   new string[] {message});
             }
             return response;
         }
 
-        private void _UpdateDataCodeInformation(RequestDO request, ResponseDO response)
+        /// <summary>
+        /// Values of the named parameter in request order; throws unless there is one per record.
+        /// </summary>
+        private string[] _GetRecordValues(RequestDO request, string name, int recordCount)
         {
-            //Get all the parameters from the Request DO
-            string prop = request.Parameters.Where(c => c.Name == _Code).FirstOrDefault().Value;
-            // FirstOrDefault yields null when the parameter is absent, so .Value throws inside the
-            // lambda and the request ends in the error response.
-            string code = request.Parameters.Where(c => c.Name == _Property).FirstOrDefault().Value;
-            string id = request.Parameters.Where(c => c.Name == _ID).FirstOrDefault().Value;
-            string isDef = request.Parameters.Where(c => c.Name == _IsDefault).FirstOrDefault().Value;
+            string[] values = request.Parameters.Where(c => c.Name == name).Select(c => c.Value).ToArray();
+            if (values.Length != recordCount)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Expected {0} value(s) for parameter {1} but found {2}.",
+                                  recordCount, name, values.Length));
+            }
+            return values;
+        }
+
+        private void _UpdateDataCodeInformation(RequestDO request, ResponseDO response, ref int savedCount)
+        {
+            // At least one record is expected, so a request without any ID ends in the error response.
+            int recordCount = System.Math.Max(1, request.Parameters.Where(c => c.Name == _ID).Count());
+            //Get all the parameters from the Request DO before anything is saved
+            string[] ids = _GetRecordValues(request, _ID, recordCount);
+            string[] properties = _GetRecordValues(request, _Property, recordCount);
+            string[] codes = _GetRecordValues(request, _Code, recordCount);
+            string[] isDefaults = _GetRecordValues(request, _IsDefault, recordCount);
             string userid = System.Convert.ToString(UserRoleMgr.GetCurrentLoginUserID());
-            //Making a DS call to update the records.
-            DataCodeDS ddCodeDS = new DataCodeDS();
-            // Arguments go in the order id, code, prop, isDef, userid; the user id is the current
-            // login user's, converted to a string.
-            ddCodeDS.UpdateDataCodeInformation(id, code, prop, isDef, userid);
+            //Making a DS call per record, stopping at the first failure.
+            for (int i = 0; i < recordCount; i++)
+            {
+                DataCodeDS ddCodeDS = new DataCodeDS();
+                // The Property value goes before the Code value; the user id is the current
+                // login user's, converted to a string.
+                ddCodeDS.UpdateDataCodeInformation(ids[i], properties[i], codes[i], isDefaults[i], userid);
+                savedCount++;
+            }
         }
     }
 }
